Taking one item out of the timeline selection makes the selection forget which item was selected last, even when other items stay selected and even when the removed item was a different one. Code that works relative to the last selected item then has nothing to start from. After a removal, the last selected item should be the most recently picked item that is still selected, and nothing only when no item is left. Callers should also be able to read the selected items in the order they were picked. Clearing the selection should still forget everything.

RemoveItem takes the item out of the hash set, resets its state when it has an EffectItem, and then assigns null to LastSelectedItem without any condition. It does not ask whether the removed item was the last selected one, whether it was selected at all, or whether anything else is still selected. The result is a selection that can hold several items while claiming that none of them was picked last.

That claim matters, because the timeline view tests LastSelectedItem against null before doing some of its work. I have not checked each thing it does behind that test, but it is probably work that needs a reference item, such as extending a selection. Dropping one item out of a group should not take that reference away while good candidates remain.

The cause is that the class has nothing to fall back on. It keeps a HashSet of items and a single reference to the last one. A set is no promise about the order in which its members arrived, so once the single reference goes, the item picked before it cannot be recovered. Deleting the null assignment would not be enough either: when the removed item is the last selected one, the property would go on pointing at something no longer selected.

So the selection has to remember pick order. I keep the HashSet as it is for membership and for the return value of RemoveItem, and hold the order beside it. Replacing the set with an ordered collection would merge the two, but it would also risk changing the sequence in which existing readers of the set receive items, and nobody needs that to change. A separate read-only view gives the picked order to whoever wants it, as a fresh list that can be walked while the selection changes.

For the order I choose a linked list plus a dictionary from item to its node. A plain list would be shorter, but moving an item to the end means searching for it first, and picking many items at once would repeat that search for each one. With the nodes at hand, recording and forgetting a pick cost the same whatever the size of the selection. The dictionary also uses the default equality comparer, as the set does, so both agree on which items are the same.

The natural place to record a pick is the LastSelectedItem setter. Adding an item assigns that property after putting the item in the set, so every pick passes through it, and so does any outside code that names one of the selected items as the last. The setter first stores the value exactly as it does today, then moves the item to the end of the order if it is in the set. A value outside the selection is still stored and returned, but gets no place in the order, so a later fallback can never land on an unselected item.

Take A, B and C picked in that order, followed by removal of B. Under the present lines LastSelectedItem goes from C to null although A and C are still selected. Under the new lines B leaves the order, C is its tail, and LastSelectedItem stays C. Removing C next gives A, and removing A gives null, because the order is then empty.

Picking an item again is the less obvious case. With A, then B, then A once more, A is the last selected item, and the order has to say so too. Recording a pick therefore forgets the item's old position before appending it, which leaves B, A rather than A, B or a list with A in it twice. Removing A then yields B, and the ordered view returns each selected item once.

Removing an item that was never selected is worth a thought as well. Today that call still clears LastSelectedItem. In the new form the set removal returns false, forgetting the pick finds no node and does nothing, and the property settles on the tail of the order. The state reset for such an item stays as it is, and so does the early return for a null argument. The comment above that code says the property is cleared either way, so it has to be reworded.

One consequence deserves stating plainly. If outside code sets LastSelectedItem to null, or to something unselected, while items are selected, the next RemoveItem replaces that value with the most recently picked remaining item. I accept this, since the property is meant to describe the current selection, and the present code overwrites the value at the same moment anyway, only with null.

RemoveAllItems must empty the order together with the set, otherwise items from an old selection would resurface after a later removal and would also be kept alive for no reason. It goes on assigning null at the end. The timeline view also removes items one at a time while walking a copy of the selection; there the property passes to a remaining item at each step and reaches null after the last one, so a full removal ends where it does now. None of this raises SelectionChanged, which remains the caller's job.

A test should pin the A, B, C sequence with a middle and a tail removal, the repeated pick of A, and the removal of an unselected item while others are selected. It should also check that the ordered view matches the picks, that changing the returned list leaves the selection alone, and that after RemoveAllItems a single new pick followed by its removal gives null. Because the selection is one shared instance, each case has to start from a cleared state.

@@ -2,8 +2,10 @@
  * Single shared selection state for the timeline: a set of selected item contents, plus one slot
  * each for layer, sub-layer, key frame, animation, section and marker. Adding or removing items
  * writes each item's EffectItem.ItemState, and the KeyFrame and Section setters restore the old
- * object's state and mark the new one. Setting a non-null Layer clears Section. None of these
- * mutators raises SelectionChanged; callers do so through RaiseSelectionChanged.
+ * object's state and mark the new one. Setting a non-null Layer clears Section. The order in which
+ * items were picked is kept beside the set, so removing an item hands LastSelectedItem to the most
+ * recently picked item that is still selected. None of these mutators raises SelectionChanged;
+ * callers do so through RaiseSelectionChanged.
  */
 using Sympholight.Timeline.ViewModel;
 using System;
@@ -19,6 +21,8 @@
     private TimelineSelection()
     {
       this._items = new HashSet<IItemContent>();
+      this._pickOrder = new LinkedList<IItemContent>();
+      this._pickNodes = new Dictionary<IItemContent, LinkedListNode<IItemContent>>();
     }
 
     public static TimelineSelection Instance
@@ -89,14 +93,15 @@
       {
         return A.OF.IQ(46518) != 0;
       }
-      // Even an item that was not selected gets its state reset, and LastSelectedItem is cleared
-      // either way.
+      // Even an item that was not selected gets its state reset. LastSelectedItem becomes the most
+      // recently picked item that is still selected, or null when none is left.
       bool result = this._items.Remove(item);
+      this.ForgetPick(item);
       if (item.EffectItem != null)
       {
         item.EffectItem.ItemState = (TimelineEffectItem.TimelineItemState)A.OF.IQ(46522);
       }
-      this.LastSelectedItem = null;
+      this.LastSelectedItem = (this._pickOrder.Count > 0) ? this._pickOrder.Last.Value : null;
       return result;
     }
 
@@ -109,6 +114,8 @@
         item.EffectItem.ItemState = (TimelineEffectItem.TimelineItemState)A.OF.IQ(46526);
       }
       this._items.Clear();
+      this._pickOrder.Clear();
+      this._pickNodes.Clear();
       this.LastSelectedItem = null;
     }
 
@@ -168,6 +175,46 @@
       set
       {
         this._lastSelectedItem = value;
+        // AddItem assigns this property after adding to the set, so every pick is recorded here.
+        // A value that is not selected is stored but gets no place in the pick order.
+        if (value != null && this._items.Contains(value))
+        {
+          this.RecordPick(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The selected items from the first picked to the most recently picked.
+    /// </summary>
+    public List<IItemContent> ItemsInSelectionOrder
+    {
+      get
+      {
+        // Returns a copy, so callers can change the selection while iterating.
+        return new List<IItemContent>(this._pickOrder);
+      }
+    }
+
+    /// <summary>
+    /// Puts the item at the end of the pick order; an item picked again moves there.
+    /// </summary>
+    private void RecordPick(IItemContent item)
+    {
+      this.ForgetPick(item);
+      this._pickNodes[item] = this._pickOrder.AddLast(item);
+    }
+
+    /// <summary>
+    /// Takes the item out of the pick order; does nothing when it has no place there.
+    /// </summary>
+    private void ForgetPick(IItemContent item)
+    {
+      LinkedListNode<IItemContent> node;
+      if (this._pickNodes.TryGetValue(item, out node))
+      {
+        this._pickOrder.Remove(node);
+        this._pickNodes.Remove(item);
       }
     }
 
@@ -280,6 +327,16 @@
 
     private readonly HashSet<IItemContent> _items;
 
+    /// <summary>
+    /// The selected items in the order they were picked, the most recent one last.
+    /// </summary>
+    private readonly LinkedList<IItemContent> _pickOrder;
+
+    /// <summary>
+    /// The node of each item in _pickOrder, so an item can be moved or removed without a search.
+    /// </summary>
+    private readonly Dictionary<IItemContent, LinkedListNode<IItemContent>> _pickNodes;
+
     private AnimationKey _keyFrame;
 
     private TimelineLayer _layer;
